The image built from a RealisticControlStationListBox does not always show the whole control. A fractional width or height is cut down to whole pixels, so the right or bottom edge is lost. If the control has a margin, its picture is also shifted by the left and top margin inside a bitmap that has no room for the shift, which cuts off the far side. The image should contain the complete control without its margin, and fractional sizes should gain a pixel instead of losing one. Whole-pixel controls without a margin must look as they do today, and the control's final layout and opacity must not change.

Convert measures the control with infinite space, arranges it in a Rect of its DesiredSize, and creates a RenderTargetBitmap from ActualWidth and ActualHeight cast to int. Two separate things go wrong there, and both cut into the picture. The cast truncates, and the bitmap size and the arranged position disagree as soon as the control has a margin.

The truncation is the simpler one. With an ActualWidth of 120.7 the present cast gives 120, so the last 0.7 units of the control fall outside the bitmap. That strip is where a right border line would sit, so the loss can be visible. Rounding up gives 121 pixels, which covers the control completely and leaves the last column only partly filled. Rounding to the nearest integer is not enough, because 120.4 would still become 120 and lose its edge.

The margin problem comes from how WPF layout works. DesiredSize includes the margin, while ActualWidth and ActualHeight exclude it. Arrange places the content inside the slot at the left and top margin, and RenderTargetBitmap.Render draws a visual with that layout offset. Take a control that wants 240 by 80 and has a margin of 10 on every side. DesiredSize is 260 by 100, the bitmap is 240 by 80, and the content starts at 10, 10. The image therefore has ten empty columns on the left and ten empty rows at the top, and it misses the last ten columns and rows of the control.

I could make the bitmap as large as DesiredSize, so that the shifted content fits. That would keep the empty band in the picture and make the image larger than the control, and an image element with its own margin would then show the spacing twice. The margin belongs to layout and not to the appearance of the control, so I leave it out and keep ActualWidth and ActualHeight as the source of the size.

Another way is to paint the control through a VisualBrush into a DrawingVisual and render that. It would put a brush between the control and the bitmap, with viewbox and stretch settings that have to be right for every control. Moving the layout slot is smaller. If the slot starts at minus the left and top margin, the offset that Arrange adds brings the content back to 0, 0. In the example the slot starts at -10, -10 with a size of 260 by 100, and the 240 by 80 bitmap then holds the whole control. Without a margin the slot is the same as the present one.

Shifting the slot has a side effect that I do not want to keep. After Convert the control stays alive with an Opacity of 0, and in WPF such an element can still take part in hit testing. If it stayed in the shifted slot, it would sit a margin's width away from where the present code leaves it. I therefore arrange it once more in the plain DesiredSize slot before hiding it. The pixels are already copied at that point, because Render draws synchronously and the OnLoad image is decoded at EndInit, so the second Arrange cannot alter the image.

Rounding up needs some care with floating-point noise. Layout adds and subtracts doubles, so a width that is meant to be 240 can come out as 240.0000000001. A bare Math.Ceiling would turn that into 241 and append a practically empty column, which would change the result for controls that render correctly today. I subtract a tolerance of 0.001 before rounding up: 240.0000000001 stays 240, while 120.7 still becomes 121. A remainder that small cannot be seen in a rendered pixel.

Very small sizes also need a look. A width of 0.5 is cast to 0 today, and the RenderTargetBitmap constructor rejects a zero size; with the new rounding it becomes one pixel. A width of exactly 0 still gives 0 pixels and is still rejected, because there is nothing to draw and the task does not ask for a substitute image. A LayoutTransform is a separate matter, since ActualWidth is taken before that transform, and I leave its handling unchanged.

The only difference that a binding should notice for a control without a margin is one extra pixel in a dimension that has a fraction. An Image element that shows the bitmap at its natural size grows by less than one unit relative to the control. The comments have to follow as well, because the present ones state that 120.7 becomes 120 pixels.

Tests need an STA thread. They should pin a 240 by 80 control without a margin at 240 by 80 pixels, and a 120.7 wide control at 121. A control with a 10 unit margin and a coloured border should give 240 by 80, with border pixels in the first and last column and row. An uneven margin, such as 3 on the left and 12 on the right, would show that only the left and top values move the slot. After Convert, the layout slot should start at 0, 0 with the desired size, and Opacity should be 0.

@@ -1,7 +1,9 @@
 /*
  * Renders a RealisticControlStationListBox into a PNG-backed BitmapImage for a one-way binding.
- * Convert sets the control fully opaque, lays it out at its natural size, renders it at 96 DPI,
- * encodes the result as PNG into a memory stream and decodes it with OnLoad caching. It then sets
+ * Convert sets the control fully opaque, lays it out at its natural size and renders it at 96 DPI.
+ * The bitmap covers the whole control: the margin is left out, and a fractional width or height is
+ * rounded up to the next whole pixel. The result is encoded as PNG into a memory stream and decoded
+ * with OnLoad caching. Convert then restores the layout slot that includes the margin and sets
  * the control's opacity to 0, so only the image shows. ConvertBack always throws
  * NotSupportedException.
  */
@@ -23,6 +25,12 @@
 /// </summary>
 public class RealisticDeviceControlToImageConverter : IValueConverter
 {
+    /// <summary>
+    /// Part of a pixel that is ignored when a size is rounded up. Layout arithmetic can turn a width
+    /// of 240 into 240.0000000001, which must not add an empty column to the bitmap.
+    /// </summary>
+    private const double SizeTolerance = 0.001;
+
     #region IValueConverter
 
     /// <summary>
@@ -35,6 +43,10 @@
     /// <returns>
     /// A converted value.If the method returns null, the valid null value is used.
     /// </returns>
+    /// <remarks>
+    /// The image shows the complete control without its margin. Fractional sizes are rounded up, so
+    /// the image can be up to one pixel larger than the control in each direction.
+    /// </remarks>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         RealisticControlStationListBox RealisticControlStationListBoxGroup = value as RealisticControlStationListBox;
@@ -44,12 +56,15 @@
 
         // An infinite available size lets the control take its desired size, and arranging at that
         // size fills ActualWidth and ActualHeight. For example, a control that wants 240 by 80
-        // yields a 240 by 80 pixel bitmap at 96 DPI.
+        // yields a 240 by 80 pixel bitmap at 96 DPI, whatever its margin is.
         RealisticControlStationListBoxGroup.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        RealisticControlStationListBoxGroup.Arrange(new Rect(RealisticControlStationListBoxGroup.DesiredSize));
+        ArrangeAtOrigin(RealisticControlStationListBoxGroup);
 
-        // The int casts truncate fractional sizes, so a width of 120.7 becomes 120 pixels.
-        RenderTargetBitmap renderBitmap = new((int)RealisticControlStationListBoxGroup.ActualWidth, (int)RealisticControlStationListBoxGroup.ActualHeight, 96, 96, PixelFormats.Default);
+        // ActualWidth and ActualHeight do not include the margin. Fractional sizes are rounded up,
+        // so a width of 120.7 becomes 121 pixels and the right edge stays in the bitmap.
+        int pixelWidth = ToPixelCount(RealisticControlStationListBoxGroup.ActualWidth);
+        int pixelHeight = ToPixelCount(RealisticControlStationListBoxGroup.ActualHeight);
+        RenderTargetBitmap renderBitmap = new(pixelWidth, pixelHeight, 96, 96, PixelFormats.Default);
         renderBitmap.Render(RealisticControlStationListBoxGroup);
 
         MemoryStream bitmapstream = new();
@@ -68,6 +83,10 @@
         // stream afterwards.
         BitmapImageGroup.CacheOption = BitmapCacheOption.OnLoad;
         BitmapImageGroup.EndInit();
+
+        // The shifted slot was only needed for rendering. The hidden control goes back to the slot
+        // at 0, 0 that includes its margin.
+        RealisticControlStationListBoxGroup.Arrange(new Rect(RealisticControlStationListBoxGroup.DesiredSize));
         RealisticControlStationListBoxGroup.Opacity = 0;
         return BitmapImageGroup;
     }
@@ -88,4 +107,29 @@
         throw new NotSupportedException();
     }
     #endregion
+
+    /// <summary>
+    /// Arranges an element at its desired size so that its content, without the margin, starts at 0, 0.
+    /// </summary>
+    /// <param name="element">The element to arrange. It must already be measured.</param>
+    private static void ArrangeAtOrigin(FrameworkElement element)
+    {
+        // Arrange moves the content by the left and top margin, and Render draws it with that
+        // offset. A slot that starts at minus the margin cancels the offset.
+        Thickness margin = element.Margin;
+        Point slotOrigin = new(-margin.Left, -margin.Top);
+        element.Arrange(new Rect(slotOrigin, element.DesiredSize));
+    }
+
+    /// <summary>
+    /// Gets the number of whole pixels that cover a length at 96 DPI.
+    /// </summary>
+    /// <param name="length">The length in device-independent units.</param>
+    /// <returns>
+    /// The length rounded up to whole pixels, or 0 for a length of 0.
+    /// </returns>
+    private static int ToPixelCount(double length)
+    {
+        return (int)Math.Ceiling(length - SizeTolerance);
+    }
 }
